The filter setup always lays out its column, operator and argument fields side by side. With their fixed widths and the gaps between them, it needs at least 386 pixels and cannot fit a narrow side panel.

A host should be able to ask for a single-column arrangement, with each caption directly above its field, the three fields equally wide, and each caption visibly grouped with its own field. It should be possible to switch either way while the view is in use, without losing the keyboard focus or rebuilding the fields. Hosts that ask for nothing must keep today's side-by-side layout.

The view is a Grid that holds three captions and three child views. Today the cell positions are literals in the Attach calls: captions go to row 0, views go to row 1, and each pair takes its own column. Nothing on the class lets a host influence that, so the side-by-side arrangement is the only one there is.

The cost of that is easy to work out. The children request 125, 120 and 125 pixels, and the column spacing is 8, so the grid asks for 125 + 8 + 120 + 8 + 125 = 386 pixels before any translated caption makes a column wider. A panel of, say, 200 pixels cannot show it without clipping or being forced wider. The same six widgets in one column need only 125 pixels, or the width of the longest caption if that is more.

I want this as an opt-in property on the view, a boolean called IsStacked that starts out false. A constructor parameter looks tempting, but the view takes its view model as its only constructor argument, and the program names this class as a type argument in a call that passes no arguments itself. That is probably a registration, with construction happening by reflection or through a container, so an extra parameter, even an optional one, could upset it. A property leaves construction alone and can also be changed later.

I also considered switching automatically from the allocated width. In GTK that means changing child positions in response to an allocation, which queues another resize and can make the layout flip back and forth near the threshold. The host knows whether it is a narrow panel, so I leave the decision there.

For the positions I want one source of truth. If Initialise kept its literals and a second method held the stacked coordinates, returning to the side-by-side layout would need a copy of those literals. Instead, two small functions map a pair's index to its caption cell and its view cell, and both the first Attach and any later move ask them. The pairs live in an array in display order, holding the caption and view that Initialise has already created.

With the flag false, index 1 gives caption cell (1, 0) and view cell (1, 1), which is exactly where the operator pair is attached today. With the flag true, the same index gives (0, 2) and (0, 3). Index 2 moves from (2, 0) and (2, 1) to (0, 4) and (0, 5). The stacked rows therefore run from 0 to 5 with no gaps, and every child is in column 0, so the column spacing no longer contributes any width.

For a switch on a live view I move the children through the grid's child properties, LeftAttach and TopAttach, and do not remove and reattach them. Removing a widget unparents it, which drops the keyboard focus and would probably close an open completion list as well. Changing the attach properties keeps the same widgets parented throughout, and GTK queues the resize for visible children on its own. While the loop runs, two children can briefly share a cell, but no layout pass happens in the middle of it, so that overlap never reaches the screen.

Row homogeneity has to change along with the positions. Side by side, equal row heights mean two rows as tall as the taller one, and the present comment describes that as intended. Stacked, the same setting would give every caption a row as tall as a field. If a field were 30 pixels high and a caption 15, six equal rows plus five gaps of 5 come to 205 pixels, while natural heights give 45 + 90 + 25 = 160. So RowHomogeneous becomes the opposite of the flag whenever the cells are rearranged.

Natural row heights alone leave a reading problem: the row spacing of 5 is the same between a caption and its own field as between that field and the next caption. I add a top margin of 6 to the second and third captions when stacked, which brings the example to 172 pixels and makes the pairs recognisable. The first caption gets no margin, so the grid does not start with an empty strip. Returning to side by side sets every margin back to 0, because otherwise two captions would sit lower than the first.

The widths need attention too. The operator view requests 120 pixels and its neighbours 125, which goes unnoticed in separate columns but leaves a ragged right edge when they share one. I do not want a second set of width numbers. Halign becomes Fill in the stacked layout, so the 120 and 125 requests act as minimums and all three views take the column's width. A caption 160 pixels wide would make all three fields 160 wide. Switching back restores Align.Start, the value CreateItemView assigns. The children still do not expand, so a wide host does not stretch the stack without limit.

The setter returns early when the value does not change. Assigning false to a fresh view therefore touches nothing, and a host that sets the flag repeatedly from its own layout code does not trigger needless resizes. The rearranging method runs only from that setter. A host that never uses the property gets the same attach order and coordinates as now, the same homogeneous rows and the same start alignment.

Missing children are not a new concern for the array. Each view is passed to the disposable collection just before the pairs are gathered, and CompositeDisposable rejects null, so a null view already fails there and never reaches the layout code. Ownership does not change either: the array only refers to widgets that the collection already releases.

Three comments have to follow the behaviour. The file header describes a three-column grid as the only form, the remark on homogeneous rows should say which layout it is about, and the remark in CreateItemView claims that every child stays at its requested size, which stops being true once Fill is in force.

A test should build the view, read LeftAttach and TopAttach for all six children and check them against today's coordinates. It should then set IsStacked to true and expect column 0 with rows 0 to 5, RowHomogeneous false, Fill on the views, and top margins of 0, 6 and 6 on the captions. Setting it back to false should restore every one of those values. It is also worth focusing a field before the switch and checking that it still has focus afterwards, since that is the reason for moving children in place. How the completion boxes look when stretched past their requested width still has to be checked on screen.

@@ -1,6 +1,8 @@
 /*
- * Builds the filter setup row as a three-column grid, with localized captions on row 0 and the
- * column, operator and query argument views below them on row 1. The three views are not
+ * Builds the filter setup as a grid of three captioned views: column, operator and query argument.
+ * By default they form three columns, with localized captions on row 0 and the views below them on
+ * row 1. IsStacked puts the same six widgets in a single column instead, each caption directly
+ * above its view, for hosts that are too narrow for three columns. The three views are not
  * constructed here directly. They are obtained from the IoC view locator by the runtime type of
  * each child view model, then given a fixed width and left alignment. Construction order matters:
  * Initialise creates the labels that InitialiseColor themes and InitialiseView localizes, and the
@@ -40,6 +42,18 @@
     private Label _operatorLabel;
     private Label _queryLabel;
     /// <summary>
+    /// Extra space in pixels above the second and third captions in the stacked layout. It is added
+    /// to the row spacing, so a caption reads as belonging to the view below it and not to the one
+    /// above it.
+    /// </summary>
+    private const int StackedGroupGap = 6;
+    /// <summary>
+    /// The caption and view pairs in display order. The index of a pair decides its cells in both
+    /// layouts; the widgets themselves are owned by _disposable.
+    /// </summary>
+    private (Label Caption, Widget View)[] _cells;
+    private bool _isStacked;
+    /// <summary>
     /// Double-brace names are theme colour placeholders and $-prefixed names are engine variables,
     /// with $disabled defined in InitialiseColor; the CSS holds the placeholders unresolved until
     /// ThemeCssProvider receives it.
@@ -113,11 +127,31 @@
         InitialiseView();
         vm.Invalidate();
     }
+    /*==Properties==*/
+    /// <summary>
+    /// False, the default, places the three captioned views side by side. True places them in a
+    /// single column, each caption directly above its view. The value can be changed at any time;
+    /// the existing widgets are moved within the grid and not recreated.
+    /// </summary>
+    public bool IsStacked
+    {
+        get => _isStacked;
+        set
+        {
+            if (_isStacked == value)
+            {
+                return;
+            }
+            _isStacked = value;
+            ArrangeCells();
+        }
+    }
     /*==Methods - Initialise==*/
     private void Initialise()
     {
-        // Homogeneous rows give the 15-pixel caption row the same height as the widget row beneath
-        // it.
+        // The view starts side by side, where homogeneous rows give the 15-pixel caption row the
+        // same height as the widget row beneath it. ArrangeCells turns this off for the stacked
+        // layout.
         RowHomogeneous = true;
         RowSpacing     = 5;
         ColumnSpacing  = 8;
@@ -135,14 +169,22 @@
         _disposable.Add(filterColumnView);
         _disposable.Add(filterValueView);
         _disposable.Add(filterQueryView);
-        // Each caption sits at row 0 and its view at row 1 of the same column, with every cell
+        _cells =
+        [
+            (_columnLabel,   filterColumnView),
+            (_operatorLabel, filterValueView),
+            (_queryLabel,    filterQueryView)
+        ];
+        // The cell positions come from the same two methods that ArrangeCells uses, with every cell
         // spanning one column and one row.
-        Attach(_columnLabel, 0, 0, 1, 1);
-        Attach(filterColumnView, 0, 1, 1, 1);
-        Attach(_operatorLabel, 1, 0, 1, 1);
-        Attach(filterValueView, 1, 1, 1, 1);
-        Attach(_queryLabel, 2, 0, 1, 1);
-        Attach(filterQueryView, 2, 1, 1, 1);
+        for (var index = 0; index < _cells.Length; index++)
+        {
+            var (caption, view)             = _cells[index];
+            var (captionColumn, captionRow) = GetCaptionCell(index);
+            var (viewColumn, viewRow)       = GetViewCell(index);
+            Attach(caption, captionColumn, captionRow, 1, 1);
+            Attach(view, viewColumn, viewRow, 1, 1);
+        }
     }
     /*==Methods - InitialiseColor==*/
     private void InitialiseColor()
@@ -186,8 +228,9 @@
         {
             throw new NullReferenceException("[Serial Decoding Filters] Failed to create view from view model");
         }
-        // The fixed width, start alignment and no expansion keep every child at its requested size
-        // regardless of how wide the grid grows.
+        // Side by side, the fixed width, start alignment and no expansion keep every child at its
+        // requested size regardless of how wide the grid grows. In the stacked layout ArrangeCells
+        // changes the alignment to fill, and the width becomes a minimum.
         filterView.WidthRequest   = width;
         filterView.Halign         = Align.Start;
         filterView.Valign         = Align.Center;
@@ -195,6 +238,33 @@
         filterView.Vexpand        = false;
         return filterView;
     }
+    /*==Methods - Layout==*/
+    private (int Column, int Row) GetCaptionCell(int index) => _isStacked ? (0, index * 2) : (index, 0);
+    private (int Column, int Row) GetViewCell(int index) => _isStacked ? (0, index * 2 + 1) : (index, 1);
+    private void ArrangeCells()
+    {
+        // Six homogeneous rows would make every stacked caption as tall as a widget, so the rows
+        // keep their natural heights there.
+        RowHomogeneous = !_isStacked;
+        for (var index = 0; index < _cells.Length; index++)
+        {
+            var (caption, view) = _cells[index];
+            MoveCell(caption, GetCaptionCell(index));
+            MoveCell(view, GetViewCell(index));
+            caption.MarginTop = _isStacked && index > 0 ? StackedGroupGap : 0;
+            // The requested widths differ slightly; filling the shared column gives the stacked
+            // views a common right edge.
+            view.Halign = _isStacked ? Align.Fill : Align.Start;
+        }
+    }
+    private void MoveCell(Widget child, (int Column, int Row) cell)
+    {
+        // Changing the attach properties keeps the child parented, so it does not lose the keyboard
+        // focus as it would if it were removed and attached again.
+        var placement = (Grid.GridChild)this[child];
+        placement.LeftAttach = cell.Column;
+        placement.TopAttach  = cell.Row;
+    }
     /*==Methods - Dispose==*/
     protected override void Dispose(bool disposing)
     {
